NumTextBox builds its display string from scratch on every redraw, even when the number, the format and the culture are the same as last time. Redraws that change nothing should skip that formatting work, since forms hold many of these editors. The text shown must stay exactly as it is today.

UpdateText calls _value.ToString(Format) each time it runs and assigns the result to Text. It never asks whether anything that feeds the string has moved since the previous call, so an identical redraw still parses the format, converts the double and allocates a new string. The axis control sets Format, MinValue, MaxValue and Value on several of these editors, and each of those setters probably ends in a redraw, as does any code that keeps assigning the same Value. A bound does not even appear in the string.

The result depends on three inputs: the number, the format and the current number settings. I remember those next to the string they produced and format again only when one differs. Doing this inside UpdateText covers every caller at once. Returning early when the number is unchanged would be cheaper still, but it would leave half-typed or invalid text in the box where a redraw replaces it now. So Text is still assigned on every call and only the formatting is skipped.

With Format "F0" and a value of 1500, two redraws in a row format twice today and assign "1500" both times. With the change the first formats, the second assigns the remembered "1500". If the value then becomes 1501, the bits differ and "1501" is built as before.

I compare the bits of the double because == treats 0 and -0 as equal, although some runtimes print them differently; NaN also matches itself this way. A culture switch brings a different NumberFormatInfo, which forces a fresh string. A writable one can be altered in place, so I always format with those and accept no gain there. A format that throws does so before anything is remembered, so it throws again next time. Tests should pin down that reassigning the same Value over typed text restores the number, and that changing the format or culture alone changes the text.

@@ -31,6 +31,13 @@
         private double _minValue;
         private double _maxValue;
         /// <summary>
+        /// The text built by the last redraw that had to format, and the inputs it was built from.
+        /// </summary>
+        private string _drawnText;
+        private long _drawnValueBits;
+        private string _drawnFormat;
+        private NumberFormatInfo _drawnNumberFormat;
+        /// <summary>
         /// Only the first character of the current culture's decimal separator is kept, read once
         /// when the type is first used.
         /// </summary>
@@ -119,7 +126,20 @@
 
         private void UpdateText()
         {
-            this.Text = _value.ToString(Format);
+            // Formats only when an input differs from the last time. Bits keep 0 and -0 apart, and
+            // a writable NumberFormatInfo may have been altered in place, so it is never trusted.
+            var numberFormat = NumberFormatInfo.CurrentInfo;
+            var valueBits = BitConverter.DoubleToInt64Bits(_value);
+            if (valueBits != _drawnValueBits || _format != _drawnFormat
+                || numberFormat != _drawnNumberFormat || !numberFormat.IsReadOnly)
+            {
+                _drawnText = _value.ToString(_format, numberFormat);
+                _drawnValueBits = valueBits;
+                _drawnFormat = _format;
+                _drawnNumberFormat = numberFormat;
+            }
+            // Always assigned, so a redraw still replaces whatever the user has typed.
+            this.Text = _drawnText;
         }
 
         /// <summary>
